When a trace value is a list, the log shows its size and then its elements as near-identical lines that differ only in indentation and value. In a long or nested list, nobody can tell which element a line belongs to without counting by hand, even though the order is what gives each value its meaning. Each element's line should show its position, counted from 0, including its place in every enclosing list. A value that is not inside a printed list should log exactly as it does today, and existing calls must keep working unchanged.

disp_a_trace_data prints a single value as a line containing "sval = ", or, when the format is a list, a line containing "L-size = " and then one recursive call per element. The loop has the index i in hand when it makes that call, but only lvl + 1 travels down, so the position is lost. The lines for the elements of one list therefore start identically, and only the value text can tell them apart.

Take a list of two values passed in with lvl 0, whose texts are 10 and 20. Today the log has "L-size = 2" behind eleven spaces, then "sval = 10" and "sval = 20" behind thirteen. With two lines that is readable. With forty, or with lists inside the list, finding the seventeenth value means counting lines and skipping those that belong to deeper lists. With positions, the same input gives "[0] sval = 10" and "[1] sval = 20" behind the same thirteen spaces, and the "L-size = 2" line does not change.

For nesting, a bare index is not enough, because two inner lists would both have a 0 and a 1. I want the whole path, with dots between the levels. If the outer list holds a one-element list containing 5, followed by a plain 7, the lines after the outer size become "[0] L-size = 1", "[0.0] sval = 5" and "[1] sval = 7". At the moment those three differ only in two spaces of indentation and their text. Counting from 0 matches the loop index and v_L_list.list[i], so a number in the log leads straight to the element in the data.

The path has to travel through the recursion, and the public signature has no place for it. Adding a parameter to disp_a_trace_data would break whoever calls it with four arguments, and keeping the path in a static field would leave state to reset and would mix up two threads logging together. So the public method keeps its signature and hands over to a private disp_trace_value that carries one extra string. The public method passes an empty string, which means no position, and only the loop ever builds a non-empty one.

Both branches currently put the fixed eleven spaces on the message and then run their own loop to add two spaces per level in front. The position belongs after that indentation and before the word, so I would have to fit it into both copies. I prefer one small LinePrefix helper that builds indentation plus optional label, used by both branches. For an empty position it returns eleven spaces plus two per level, which is what the two loops yield now, and a zero or negative lvl still adds nothing.

I put the label in front of "sval = " and "L-size = " instead of inside them. Anyone searching a log for either text still finds every line. What does change is the column where the word starts on element lines, since the label takes up room there. That is the visible price of the feature, and something that reads these logs by fixed columns would notice it.

There is one limit to accept. If a caller walks a list by itself and passes each element to the public method with a higher lvl, those lines get no position, because the method cannot know the index. They come out as they do today, which seems right. An empty list still prints only its size line, with a position if it is itself an element. The DshSV built at the start of each call is left where it is, since this need does not touch it.

A test should pin down the exact text for a plain value at lvl 0 and at lvl 2, to prove that nothing moves without a position. It should also cover the nested example above, because that exercises the joining of levels, a labelled size line, and the return to the outer numbering after an inner list ends. The opening comment describes disp_a_trace_data as calling itself, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Logs trace settings and trace values. disp_DshTrace lists the traced status variable ids with
- * names looked up per id, while disp_a_trace_data prints one value and calls itself for each
- * element of a list-format value, indenting deeper levels further.
+ * names looked up per id, while disp_a_trace_data prints one value and, for a list-format value,
+ * each of its elements in turn, indenting deeper levels further. Element lines carry their
+ * position in the list, e.g. [2] or, for a list inside a list, [2.0].
  */
 using ObdeLia;
 
@@ -41,6 +42,29 @@
 
         public static void disp_a_trace_data(int eqid, DshTraceData info, PrilavelV_Value vinfo, int lvl)
         {
+            // The value handed in here is not an element of a printed list: no position.
+            disp_trace_value(eqid, info, vinfo, lvl, "");
+        }
+
+        // Start of a value line: indentation for lvl, then the element position if there is one.
+        static string LinePrefix(int lvl, string pos)
+        {
+            string prefix = "           ";
+            // Each level adds two spaces in front of the fixed prefix, so lvl 2 gives four
+            // extra spaces.
+            for (int i = 0; i < lvl; i++)
+            {
+                prefix = "  " + prefix;
+            }
+            if (pos != "")
+            {
+                prefix = prefix + "[" + pos + "] ";
+            }
+            return prefix;
+        }
+
+        static void disp_trace_value(int eqid, DshTraceData info, PrilavelV_Value vinfo, int lvl, string pos)
+        {
             DshSV sv = new DshSV(vinfo.vid);
             string msg;
 
@@ -48,24 +72,14 @@
             {
                 // VALUE display for this ID
                 msg = DshLib.DshPtrToFmtDataString(vinfo.value, vinfo.format, vinfo.size);
-                msg = "           sval = " + msg;
-                // Each level adds two spaces in front of the fixed prefix, so lvl 2 gives four
-                // extra spaces.
-                for (int i = 0; i < lvl; i++)
-                {
-                    msg = "  " + msg;
-                }
+                msg = LinePrefix(lvl, pos) + "sval = " + msg;
                 OutLog(msg);
             }
             else
             {
                 int count = vinfo.count;
                 msg = count.ToString();
-                msg = "           L-size = " + msg;
-                for (int i = 0; i < lvl; i++)
-                {
-                    msg = "  " + msg;
-                }
+                msg = LinePrefix(lvl, pos) + "L-size = " + msg;
                 OutLog(msg);
 
                 // recursive call if L
@@ -74,8 +88,14 @@
                     for (int i = 0; i < count; i++)
                     {
                         // Children are printed depth-first at lvl + 1, with eqid and info passed
-                        // on unchanged.
-                        disp_a_trace_data(eqid, info, vinfo.v_L_list.list[i], lvl + 1);
+                        // on unchanged. The position counts from 0 and is appended to that of
+                        // the enclosing list.
+                        string child_pos = i.ToString();
+                        if (pos != "")
+                        {
+                            child_pos = pos + "." + child_pos;
+                        }
+                        disp_trace_value(eqid, info, vinfo.v_L_list.list[i], lvl + 1, child_pos);
                     }
                 }
             }
